Placing frame elements that join end to end takes two clicks each, because the element tool forgets its start point after every completed pair. An outline of four elements needs eight clicks, and each shared corner has to be picked twice. Add a public on/off property `ChainElements` on the tool, off by default. When it is on, each new element starts where the last one ended. Picking the start node again ends the run and places nothing; returning to the node the run began on places the closing element and ends it. With it off, placing stays as it is today.

`TransferPoint` lets the base class take the click and reacts only when the result is `Tool.Result.Successful`, meaning a pair is complete. It then calls `AddResultElement`, sets `startPoint` to null and `count` to 0, and returns `Tool.Result.Continue`. The tool stays active, but it keeps nothing of the element it has just placed. The next click is always a first click.

That suits separate elements and is awkward for connected ones. Take four raster nodes A, B, C and D as the corners of a square. Today the user clicks A, B, B, C, C, D, D, A, which is eight clicks for four elements. Someone who clicks A, B, C, D expecting a run gets A–B and C–D, with nothing between B and C, because the third click begins a new element.

With `ChainElements` on, the same square takes A, B, C, D, A. The second click places A–B and leaves B as the pending start, the third places B–C, the fourth C–D and the fifth D–A. Since the fifth click lands on the node where the run began, the run ends there and the next click is a fresh start. An open run through A, B and C ends with another click on C, which places nothing.

I make this a property that is off by default and leave the default behaviour alone. The plug-in creates this tool for mullions and transoms through a tool type, and those are often single bars where a pending start after each element would get in the way. An auto property leaves the constructor signature as it is, so existing construction code compiles and behaves as before. The cost is that whoever starts the tool has to turn the property on before users get anything from it.

To carry the end over, I could assign `startPoint` and set `count` to 1 by hand. That would copy my guess about what the base class does on a first click into this class. Instead I keep the existing reset and then pass the same `point` to `base.TransferPoint` once more. To the base class this is a user clicking the end point again, which is the very click I want to save. It goes to the base method directly, so it does not run through the override and cannot disturb the chain state.

The override has to know whether to go on, and only `AddResultElement` knows which nodes the clicks resolved to. So that method now returns a bool. Every early exit, such as a view that is not view-specific, an element that is not an `ElementFrame`, a missing raster object or a node that cannot be found, returns false. Nothing has been placed in those cases, so there is no end to continue from, and the tool goes back to waiting for a first click just as it does today.

Two equal nodes are accepted at present, so clicking one node twice copies the same node into both ends of the frame. In a chain that gesture is the natural way to stop, so when `ChainElements` is on I return before anything is copied into `elementFrame`. With it off I leave the old result untouched, because rejecting such pairs in general is a separate decision. The comment about equal nodes has to change with this, since it would otherwise be true of only one of the two modes.

Recognising a closed outline needs the node where the run began, so I keep it in `_chainStart`. It is set after the first element of a run and compared with the end node of each later one. I compare nodes and not the clicked points, since the nodes are what the element is built from, and two slightly different points may well resolve to the same node.

The comparison uses `Equals` on `RasterNode`. That works if the class compares by value, or if the raster hands out the same node object for the same place. One of the two is probably the case, but it still has to be checked. If neither held, a repeated click would place an element without length and a closed outline would not end its run, so this is the first thing I would confirm.

A run can also be broken off from outside, for instance if the base class drops the pending start on a cancel. `_chainStart` would then be stale, and a later run could end by surprise on touching the old node. For that reason a click that does not complete a pair clears it. The click that follows such a break is a first click again, so the old start is gone before any new element is compared with it. The repeated base call for a continuing chain does not pass through this branch.

The property can change while the tool is active. Turned off in the middle of a run, the pending start is still there, so the next click places one more element, after which `AddResultElement` returns false and the run is over. Turned on between two clicks, that pair becomes the first element of a run. I do not guard against going A, B, A: that places B–A on top of A–B and ends the run. Two separate pairs can already do the same, and filtering overlapping elements is a different matter.

A test should first pin the default: clicks A, B, C, D give A–B and C–D, and A, A still goes through as a pair. With the property on, A, B, C, C should give exactly two elements, and a following D, E should give D–E with no link to C. A, B, C, A should give three elements, and the next click should begin afresh. One more case should break off a run that began on A, then start at D and pass through A, to show that the old start no longer ends anything.

@@ -3,7 +3,9 @@
  * constructor creates the element properties, pushes the raster snapping constraint and switches
  * the cursor to a pencil. After each completed pair, the start and current points are mapped to
  * raster nodes and copied into the frame's two nodes. An element object is then inserted with
- * drawing suspended, and the start point and count are reset so placing can go on.
+ * drawing suspended, and the start point and count are reset so placing can go on. With
+ * ChainElements switched on, the end of a placed element is taken as the start of the next one,
+ * until the chain is closed or its last node is picked again.
  */
 using Brivelin.CyAEC.Elements.OpeningConstruction;
 using Brivelin.CyCore;
@@ -19,6 +21,8 @@
 public partial class ElementTool : ToolTwoPoints {
 
    readonly Objects.ElementProperties _elementProperties;
+   // The node the running chain began on; null while no element of a chain has been placed.
+   RasterNode _chainStart;
 
   public ElementTool(Document doc, BViewConstruction viewFoil, int subType) :
     base(doc, viewFoil, ResourceHelper.GetString("strElementObject"), null, ExclusiveMode.HasToBeFirst) {
@@ -49,32 +53,48 @@
     }
   } // Properties
 
+  // When set, each placed element hands its end on as the start of the next one. Picking the start
+  // node again ends the chain and places nothing. Reaching the node the chain began on places the
+  // closing element and ends the chain as well. Off by default, so that every element takes its
+  // own two clicks.
+  public bool ChainElements { get; set; }
+
   protected override Tool.Result TransferPoint(Vector3 point) {
     Tool.Result final = base.TransferPoint(point);
     if (final == Tool.Result.Successful) {
-      AddResultElement();
+      bool chainGoesOn = AddResultElement();
       // Clearing the start point and the count makes the next click begin a new element.
       startPoint = null;
       count = 0;
+      if (chainGoesOn) {
+        // The end point is handed in again as a first click, so only the next end is left to pick.
+        base.TransferPoint(point);
+      } else {
+        _chainStart = null;
+      }
+    } else {
+      // A click that completes no pair is a fresh start, also after a chain was broken off.
+      _chainStart = null;
     }
     // Always goes on, so the tool keeps placing elements.
     return Tool.Result.Continue;
   } // TransferPoint
 
-  private void AddResultElement() {
+  // Returns true only when an element was placed and the next one has to start at its end.
+  private bool AddResultElement() {
     ViewMan2D viewMan = currentViewMap.ViewMan as ViewMan2D;
     if (viewMan == null || !viewMan.PrefersViewSpecific) {
-      return;
+      return false;
     }
     BViewConstruction viewFoil = foil as BViewConstruction;
     if (viewFoil == null) {
-      return;
+      return false;
     }
     // Only ElementFrame elements are placed; for any other element type the pair of clicks inserts
     // nothing.
     ElementFrame elementFrame = _elementProperties.Element as ElementFrame;
     if (elementFrame == null) {
-      return;
+      return false;
     }
 
     //It has to be ensured that the only raster object in the construction doc, is the one of the current view
@@ -86,22 +106,26 @@
       }
     }
     if (rasterObj == null) {
-      return;
+      return false;
     }
 
     //It has to be the correct number of points
     if (startPoint == null || currentPoint == null) {
-      return;
+      return false;
     }
 
     //Create element and insert it
     RasterNode node1 = rasterObj.RasterReference.GetRasterNode(new Vector2(startPoint));
     RasterNode node2 = rasterObj.RasterReference.GetRasterNode(new Vector2(currentPoint));
     if (node1 == null || node2 == null) {
-      return;
+      return false;
     }
-    // Unlike the casement tool, the nodes keep their click order, and two equal nodes are not
-    // rejected.
+    // While chaining, picking the start node again is the way to end the chain.
+    if (ChainElements && node1.Equals(node2)) {
+      return false;
+    }
+    // Unlike the casement tool, the nodes keep their click order, and without chaining two equal
+    // nodes are not rejected.
     elementFrame.Node1.CopyValuesFrom(node1);
     elementFrame.Node2.CopyValuesFrom(node2);
     Objects.ElementObject rect = new Objects.ElementObject(document, _elementProperties);
@@ -115,6 +139,17 @@
         document.EnableAllViewMans(true);
       }
     }
+
+    if (!ChainElements) {
+      return false;
+    }
+    if (_chainStart == null) {
+      // This was the first element of the chain.
+      _chainStart = node1;
+      return true;
+    }
+    // Back at the node the chain began on, the outline is closed and there is nothing to go on with.
+    return !node2.Equals(_chainStart);
   } // AddResultElement
 } // class ElementTool
 } // namespace Brivelin.PlugIns.OpeningConstruction.Tools
